A vertical bar gauge source that holds one item always turns that item's label off, so a lone bar cannot be identified. Let callers choose to keep the label on a single item, before or after it is added. The default behaviour must stay as it is.

AddGaugeItem passes an accepted item to the base class, then derives one flag from the item count and writes it to every held item through SetShowLabel. The flag is false when the count is exactly 1 and true otherwise. That rule is fixed, so a caller that shows one bar without a caption elsewhere has no lasting way to keep its label. Setting SetShowLabel on the item beforehand does not help, because the add overwrites it.

The choice belongs on the source, since the source owns the count rule. I add a boolean property, ShowSingleItemLabel, that starts as false, and let it override only the single-item case. A constructor argument would also work, but DisplayGaugeViewModel and the source factory both create the source without arguments, and a property suits a setting that may change later. Changing the rule outright would alter what those callers get today.

The property has to work in either order, so the flag calculation moves into a helper that both the add and the setter call. The setter can run before any item exists, when GaugeItems may be null, so the helper checks for that first. The limit-line type is accepted too and counts as an item, so a bar plus one limit line already gives true, and a limit line held alone follows the new option just as a bar does. I expect SetShowLabel to carry the value on to a pointer that already exists, which still has to be checked for both item types.

With one item, the present expression yields false. The new one yields false with the option off and true with it on. With two items, both yield true whatever the option says. A test should pin down the default for one item, the option set before the add, the option set and then cleared after the add, and two items with the option off. It should also set the option on an empty source and expect no exception.

@@ -84,6 +84,7 @@
         ObservableCollection<BarGaugePointer> gaugePointers;
         ObservableCollection<BarLimitLinePointer> limitLinesPointers;
         AttachedBehavior<Control> gaugeBehavior;
+        bool showSingleItemLabel;
         #region Public function implementation
         
         public override void AddGaugeItem(DisplayGaugeItem item)
@@ -92,10 +93,34 @@
             if (item is DisplayVerticalBarGaugeItem || item is DisplayVerticalBarLimitLineGaugeItem)
             {
                 base.AddGaugeItem(item);
-                // A single item gives false, so a lone bar shows no label. Adding a second item
-                // sets true on both. The flag is recomputed and written to every held item on each
-                // add.
-                bool isShowLabel = this.GaugeItems.Count == 1 ? false : true;
+                this.UpdateShowLabels();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label on when the source holds a single item. Starts as false.
+        /// </summary>
+        public bool ShowSingleItemLabel
+        {
+            get
+            {
+                return showSingleItemLabel;
+            }
+            set
+            {
+                showSingleItemLabel = value;
+                this.UpdateShowLabels();
+            }
+        }
+
+        void UpdateShowLabels()
+        {
+            if (this.GaugeItems != null)
+            {
+                // A single item gives false unless ShowSingleItemLabel is set. Adding a second
+                // item sets true on both. The flag is recomputed and written to every held item
+                // on each add and each time the option is set.
+                bool isShowLabel = showSingleItemLabel || this.GaugeItems.Count != 1;
                 foreach (DisplayGaugeItem displaedItem in this.gaugeItems)
                 {
                     displaedItem.SetShowLabel = isShowLabel;
